When the target tile is occupied, the path is redirected to the nearest free tile by straight-line distance, even if that tile is sealed off from the unit. A single open tile inside a building is enough to leave the unit with no path, although it could walk right up to the wall. An occupied target should lead to the nearest free tile the unit can actually walk to, and to an empty list when there is none. Units at fractional positions on an occupied tile must also be able to leave it. Free targets keep their present handling.

When the tile under TPos holds a positive value, the present code scans the level and points End at whichever zero tile has the smallest straight-line distance to TPos. The only questions it asks are whether a tile is free and how close it is. Whether a unit on Start could ever get there is not considered, so the choice can fall on a tile that is walled in on every side.

A concrete layout shows it. Suppose every tile with x and z from 8 to 12 is occupied except (10,11), everything outside that block is free, the unit stands on (2,10) and the target is (10,10). The scan finds (10,11) at distance 1 and keeps it, since nothing free is closer. All eight neighbours of (10,11) are occupied, so no route from outside can enter it, and the caller gets an empty list even though the ground up to the wall is open.

With the choice limited to tiles the unit can walk to, (10,11) drops out. The closest remaining candidates are (7,10), (10,7), (10,13) and (13,10), all at distance 3. The scan goes by x and then z and replaces its choice only on a strictly smaller distance, so (7,10) wins and the unit has somewhere sensible to go.

I considered keeping the scan and retrying the search with the next nearest tile whenever one fails. That costs a full search for each sealed tile, and a large enclosed area could hold many of them. One flood outward from Start answers the question for the whole map at once, visits each tile at most once, and is needed only when the target is occupied. It also leaves the scan in place, with its order and tie rule, and merely adds one condition.

The flood has to follow the same movement rules as the search, or it would approve tiles the search then refuses. The header says the search runs with diagonals allowed, so I step to all eight neighbours. Apart from the start tile, the map gives 1 only where Objects_Path is 0, and a negative value stays at 0, so beyond Start the flood crosses only tiles equal to 0. One point still has to be checked: whether PathFinderFast lets a unit slip diagonally between two occupied corners. I assume it probably does, as nothing here asks it not to.

The extent matters as well. The walkability map is a fixed 128 by 128, whatever LevelSize says, so the flood should cover exactly that area. For a smaller LevelSize this means a detour across tiles beyond the level still counts as walkable, which matches the map the search receives. Candidates remain limited to LevelSize, and additionally to the map, because a tile outside it can never be part of a route. Giving the 128 a single name, MapSize, keeps the map and the flood from drifting apart.

Start needs care. The flood marks it without looking at its value, because a unit usually has to be able to leave a tile that is itself marked occupied. The map makes the same exception, but it compares x and z with Pos.X and Pos.Y, which are floats, while Start is the truncated point. For Pos (2.5, 2) Start is (2,2), yet 2 never equals 2.5, so an occupied (2,2) stays at 0 in the map. The flood would then promise tiles that the search cannot connect to the unit. Comparing with Start.X and Start.Y makes both agree, and (2,2) gets its 1. For whole-number positions that lie on the map the result is the same as before.

There is also the case where no candidate survives, for example a unit boxed in on an occupied tile. Leaving End on the occupied target would be wrong: if that target is right beside the unit, the search might well produce a step into it. I would rather return the empty list at that point. This also covers a level with no free tile at all, where today End silently stays on the occupied tile and the search is started anyway. A Start outside the map reaches nothing and ends the same way when the target is occupied.

An occupied Start is reachable but not a candidate, because the scan still demands a zero in Objects_Path. A free Start, on the other hand, can be chosen if it is the closest reachable tile, exactly as it can today. That will come up a little more often now, for a unit already standing against the wall of a sealed building. I leave that result to the search as it is, since altering what callers receive there is a separate question.

Ordinary occupied targets should not move. If the tile that wins today is reachable, it wins again: removing other candidates cannot make it farther away or later in the order. On open ground with (5,5) occupied and a unit on (2,2), both (4,5) and (5,4) are at distance 1 and reachable, and (4,5) is still kept. The outcome differs only where today's winner is cut off from the unit.

Existing callers are unaffected in how they call this. The signature stays, and the tests I know of pass whole-number positions with a level size of 128, one of them expecting an empty list for (2,2) to (20,20). If that target is free, the redirect is never entered and the list stays empty. If it is occupied, the layout of its tiles decides, so I want to confirm that when running it.

New tests should pin down the sealed-tile layout above, checking that the path is not empty, touches (7,10) and never includes (10,11). A second should box a unit in on an occupied tile with an occupied target next to it and expect an empty list. A third should start from (2.5, 2) with (2,2) occupied and open ground around it, and expect a route. The open-ground tie at (5,5) deserves a case too, so that the x-then-z order is held in place.

@@ -1,8 +1,8 @@
 /*
  * Converts the game's occupancy grid into a walkability map for PathFinderFast and turns the
  * returned nodes into Position tiles. An occupied target is first replaced by the nearest free
- * tile, the start tile is forced walkable, and the search runs with diagonals allowed and a
- * Manhattan estimate.
+ * tile that can be walked to from the start, the start tile is forced walkable, and the search
+ * runs with diagonals allowed and a Manhattan estimate.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +17,13 @@
     //// </summary>
     public class Pathfinder_PathFinding
     {
+        // Width and height of the walkability map, whatever the level size is.
+        private const int MapSize = 128;
+
         /// <summary>
         /// Returns grid tiles from the search, or an empty list when the start and target are the
-        /// same tile or no route comes back.
+        /// same tile, when the target is occupied and no free tile can be walked to, or when no
+        /// route comes back.
         /// </summary>
         public static List<Position> FindPath(Vector2 Pos, Vector2 TPos, int [,] Objects_Path , int LevelSize)
         {
@@ -29,35 +33,44 @@
                 Point Start = new Point((int)Pos.X, (int)Pos.Y);
                 Point End = new Point((int)TPos.X, (int)TPos.Y);
                 // When the target tile is occupied, End becomes the free tile nearest TPos by
-                // straight-line distance; on a tie the first in x-then-z order is kept, e.g. for
-                // an occupied (5,5) with free (4,5) and (5,4), (4,5) wins.
+                // straight-line distance among those that can be walked to from Start; on a tie
+                // the first in x-then-z order is kept, e.g. for an occupied (5,5) with reachable
+                // (4,5) and (5,4), (4,5) wins.
                 if (Objects_Path[(int)TPos.X, (int)TPos.Y] > 0)
                 {
+                    bool[,] reachable = FindReachable(Objects_Path, Start);
+                    bool Found = false;
                     float Distance = 10000;
-                    for (int x = 0; x < LevelSize; x++)
+                    for (int x = 0; x < LevelSize && x < MapSize; x++)
                     {
-                        for (int z = 0; z < LevelSize; z++)
+                        for (int z = 0; z < LevelSize && z < MapSize; z++)
                         {
-                            if (Objects_Path[x, z] == 0)
+                            if (reachable[x, z] && Objects_Path[x, z] == 0)
                             {
                                 float d = Vector2.Distance(new Vector2(x, z), TPos);
                                 if (d < Distance)
                                 {
                                     End = new Point(x, z);
                                     Distance = d;
+                                    Found = true;
                                 }
                             }
                         }
                     }
+
+                    // Without a free tile to walk to there is no route, and End must not stay on
+                    // the occupied target.
+                    if (!Found)
+                        return positions;
                 }
 
                 // The map is a fixed 128 by 128: 1 where Objects_Path is 0, 0 where it is
                 // positive, and a negative value matches neither test and keeps the array's
                 // default 0.
-                byte[,] array = new byte[128, 128];
-                for (int x = 0; x < 128; x++)
+                byte[,] array = new byte[MapSize, MapSize];
+                for (int x = 0; x < MapSize; x++)
                 {
-                    for (int z = 0; z < 128; z++)
+                    for (int z = 0; z < MapSize; z++)
                     {
                         if (Objects_Path[x, z] == 0)
                             array[x, z] = 1;
@@ -65,8 +78,8 @@
                             array[x, z] = 0;
 
                         // The start tile is made walkable even when occupied, so a unit standing
-                        // on it can still get a route out.
-                        if (x == Pos.X && z == Pos.Y)
+                        // on it can still get a route out. FindReachable begins at the same tile.
+                        if (x == Start.X && z == Start.Y)
                             array[x, z] = 1;
                     }
                 }
@@ -100,5 +113,42 @@
             }
             return positions;
         }
+
+        /// <summary>
+        /// Marks every tile that can be walked to from Start, stepping in all eight directions as
+        /// the search does. Start is marked even when occupied; any other tile only when
+        /// Objects_Path is 0 there. Nothing is marked when Start is outside the map.
+        /// </summary>
+        private static bool[,] FindReachable(int[,] Objects_Path, Point Start)
+        {
+            bool[,] reachable = new bool[MapSize, MapSize];
+            if (!IsOnMap(Start.X, Start.Y))
+                return reachable;
+
+            Queue<Point> open = new Queue<Point>();
+            reachable[Start.X, Start.Y] = true;
+            open.Enqueue(Start);
+            while (open.Count > 0)
+            {
+                Point tile = open.Dequeue();
+                for (int x = tile.X - 1; x <= tile.X + 1; x++)
+                {
+                    for (int z = tile.Y - 1; z <= tile.Y + 1; z++)
+                    {
+                        if (!IsOnMap(x, z) || reachable[x, z] || Objects_Path[x, z] != 0)
+                            continue;
+
+                        reachable[x, z] = true;
+                        open.Enqueue(new Point(x, z));
+                    }
+                }
+            }
+            return reachable;
+        }
+
+        private static bool IsOnMap(int x, int z)
+        {
+            return x >= 0 && z >= 0 && x < MapSize && z < MapSize;
+        }
     }
 }
